The description of a net with multiple names lists every distinct naming object, however many there are. On a net that runs through many sheets the message becomes too long to read in a violation list, and nothing lets the creator of the violation shorten it. Let whoever creates the violation optionally cap how many entries the description spells out, with the remaining entries given as a number at the end. A cap below one should be rejected. Without a cap the text must stay exactly as it is today, and the affected objects must stay complete either way.

The description is built by walking the naming objects in descriptor order and collapsing each run of equal descriptors into one entry with a count. That handles repetition well: a hundred objects with the same descriptor become one entry. It does nothing for variety. Every time the descriptor changes, the loop appends a comma and the new descriptor unconditionally, so the text grows with the number of different descriptors and has no upper bound.

For a violation that is about a net having too many names, the worst nets therefore produce the least readable messages. A person reading it needs the first few names and a sense of how many others there are. The constructor takes no setting that could influence this, so a creator of the violation who wants a shorter text has no way to ask for one.

I want the cap to be a choice of the creator, not a fixed number in this class. A hard-coded limit would change messages that exist today, and I have no basis for picking a value that suits every report. An optional last constructor parameter, `maxListedEntries`, with `int.MaxValue` as its default does the job. The check for multiple names on a net constructs this violation with the error kind, net name, naming objects and connection link, then probably the document path, and such a call keeps compiling and means no limit.

The obvious alternative is to cut the finished string at some length. That could split a descriptor in the middle or drop a count, and it could not say how much is missing. Another is for the creator to pass a shortened list of naming objects, but the same list also feeds the affected objects, so the user would lose the way to the objects behind the omitted names. Limiting only the text, inside the method that writes it, avoids both problems.

The unit of the limit needs a decision: objects or entries. I choose entries, meaning collapsed runs, because that is what takes up room in the message. Two objects that share a descriptor cost one entry plus a short count, so charging them twice against the limit would hide other names for no gain. The number at the end follows the same unit and says how many further entries there are, not how many objects stand behind them.

The delicate part is the repetition count. The present loop writes the count of a run only when the next, different descriptor arrives, and the last run is closed after the loop. With a limit, the first descriptor that does not fit must still close the run of the last listed entry, or its count is lost. Later omitted descriptors must not write any count, because the runs they end were never listed. Checking `omittedEntries == 0` before incrementing it separates these cases. `repetitions` goes back to 1 at every change of descriptor, whether or not the entry is listed.

After the loop there are two endings. If nothing was omitted, the last run is a listed one and is closed as it is now. If something was omitted, the last listed run is already closed, so the only thing left to write is the number of omitted entries. Since the count suffix is now needed in two guarded places, I move it into a small `AppendRepetitions` helper that keeps the present format and the present rule that a single occurrence gets no suffix.

Take the descriptors A, A, B, C, C, C. The present lines give "A (2), B, C (3)", and the new lines give the same when no limit is passed, because `listedEntries` never reaches `int.MaxValue`. With a limit of 2, A is listed first, B closes A's run with " (2)" and becomes the second entry, and the first C closes B's run, which needs no suffix, and is counted as omitted. The other two C's only raise `repetitions`. The result is "A (2), B, and 1 more".

With a limit of 1 on the same input, B closes A's run and is omitted, and C is omitted without writing anything, which gives "A (2), and 2 more". With five different descriptors P1 to P5 and a limit of 3, the present code has no choice but to spell out all five, while the new code gives "P1, P2, P3, and 2 more". When the number of entries equals the limit exactly, nothing is omitted and no trailing number appears.

A limit of zero or less has no sensible meaning, because the first descriptor is appended before the loop starts. Quietly treating it as one would hide a mistake in a caller's setting, so the constructor throws an `ArgumentOutOfRangeException`. I place that check at the top of the constructor body, ahead of the in-place sort, so that a rejected call does not leave the caller's list reordered.

Two comments would become wrong or incomplete. The example beside the comparison in the loop describes the result as if there were only one, so it has to say which output belongs to no limit and which to a limit of 2. The summary at the top should mention the limit and state that `AffectedObjects` ignores it, since someone reading a shortened message could otherwise assume that the omitted objects are gone from the violation as well.

A test should pin down the unlimited text for A, A, B, C, C, C first, since that is what must not move. Then it should cover limits of 1, 2 and 3 on the same input. The limit of 3 matters because it has to give the full text, including the count on the final run. It should also confirm that a limit of 0 throws and leaves the list in its original order, and that the affected objects are identical with and without a limit.

@@ -1,8 +1,10 @@
 /*
  * Reports a net that carries more than one name. The constructor sorts the naming objects by
  * descriptor so equal descriptors sit together, and Description collapses each run into one entry
- * with a count. AffectedObjects yields the connection link when there is one, then each naming
- * object once, keyed by its Layer2 id. The document path is stored exactly as passed in.
+ * with a count. An optional limit caps how many entries Description spells out; the entries beyond
+ * it are only given as a number. AffectedObjects ignores that limit: it yields the connection link
+ * when there is one, then each naming object once, keyed by its Layer2 id. The document path is
+ * stored exactly as passed in.
  */
 using System.Collections.Generic;
 using System;
@@ -24,11 +26,21 @@
         private readonly List<Tuple<ObjectInfo, string>> namingObjects;
         private readonly ConnectionLink connectionLink;
         private readonly string documentPath;
+        private readonly int maxListedEntries;
 
         public MultipleNamesForNet(TErrorKind errorKind, string netName, 
             List<Tuple<ObjectInfo, string>> namingObjects, ConnectionLink connectionLink,
-            string documentPath) : base(errorKind, TConnectionCode.PRI_NONE, TConnectionCode.PRI_NONE)
+            string documentPath, int maxListedEntries = int.MaxValue)
+            : base(errorKind, TConnectionCode.PRI_NONE, TConnectionCode.PRI_NONE)
         {
+            // The description always lists its first entry, so a limit below one has no meaning.
+            // Checked before the sort, so that a rejected call leaves the caller's list untouched.
+            if (maxListedEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxListedEntries", maxListedEntries,
+                    "At least one entry must be listed.");
+            }
+
             this.netName = netName;
             // Sorts the caller's list in place, by descriptors built from each object together
             // with its name (Item2). The run counting in GetNamingObjectsDescription depends on
@@ -37,6 +49,7 @@
             this.namingObjects = namingObjects;
             this.connectionLink = connectionLink;
             this.documentPath = documentPath;
+            this.maxListedEntries = maxListedEntries;
         }
 
         public override string Description()
@@ -82,6 +95,10 @@
             descriptions.Append(firstObjectDescription);
             string lastObjectDescription = firstObjectDescription;
             int repetitions = 1;
+            // Both count entries, that is runs of equal descriptors, and not single objects. The
+            // first entry is already listed at this point.
+            int listedEntries = 1;
+            int omittedEntries = 0;
 
             for (int i = 1; i < namingObjects.Count; i++)
             {
@@ -89,28 +106,53 @@
                 string currentObjectDescription = objectDescription.Item1.GetObjectDescriptor(objectDescription.Item2);
                 // Compares each descriptor with the previous one, ignoring case, and a match only
                 // increases the counter. For example, descriptors A, A, B, C, C, C produce "A (2),
-                // B, C (3)".
+                // B, C (3)" without a limit, and "A (2), B, and 1 more" with a limit of 2.
                 if (currentObjectDescription.Equals(lastObjectDescription, StringComparison.OrdinalIgnoreCase))
                     repetitions++;
                 else
                 {
-                    if (repetitions != 1)
+                    // The first omitted entry still closes the run of the last listed one. The
+                    // runs that end after that were never listed, so they get no count.
+                    if (omittedEntries == 0)
                     {
-                        descriptions.Append(string.Format(" ({0})", repetitions));
-                        repetitions = 1;
+                        AppendRepetitions(descriptions, repetitions);
                     }
-                    descriptions.Append(", " + currentObjectDescription);
+                    repetitions = 1;
+
+                    if (listedEntries < maxListedEntries)
+                    {
+                        descriptions.Append(", " + currentObjectDescription);
+                        listedEntries++;
+                    }
+                    else
+                    {
+                        omittedEntries++;
+                    }
                 }
                 lastObjectDescription = currentObjectDescription;
             }
                 
-            // Writes the count for the last run, which the loop never closes.
+            // Writes the count for the last run, which the loop never closes. If entries were
+            // omitted, the last listed run is closed already and their number is written instead.
+            if (omittedEntries == 0)
+            {
+                AppendRepetitions(descriptions, repetitions);
+            }
+            else
+            {
+                descriptions.Append(string.Format(", and {0} more", omittedEntries));
+            }
+
+            return descriptions.ToString();
+        }
+
+        // Adds the count of a finished run. A descriptor that occurs only once gets no count.
+        private static void AppendRepetitions(StringBuilder descriptions, int repetitions)
+        {
             if (repetitions != 1)
             {
                 descriptions.Append(string.Format(" ({0})", repetitions));
             }
-
-            return descriptions.ToString();
         }
     }
 }
